TryWithPolicy checks connectivity only once, when it is called, and that answer governs the whole run. Work started online gives up after its limited retries even if the phone lost its connection moments later. Work started offline is retried for as long as the app lives, even when the connection is back and the work keeps failing for another reason.

The limit should apply to failures that happen while online, wherever the run began, and being offline should never use it up. Runs that stay online or offline throughout must keep today's retry counts and waits.

TryWithPolicy asks ConnectionService.IsConnected() one time and picks one of two Polly policies from the answer. Online it builds WaitAndRetryAsync with attempt retries; offline it builds WaitAndRetryForeverAsync, whose wait is capped at 2^attempt seconds. Neither policy looks at the connection again. These runs are long, though: with the default of 10 the online waits add up to 2046 seconds, roughly 34 minutes, and the offline one has no end. On a phone the connection can easily change within that time, so the initial answer is a poor guide to the later attempts.

Take a call made online with the default limit, where the connection drops just after and stays away for an hour. Today the body runs once, is retried ten times with waits of 2, 4, 8 and so on up to 1024 seconds, and is then abandoned while the phone is still offline. The work is lost purely because the call began at the wrong moment. Had the same call been made a little later, already offline, it would have survived. With the connection checked at each failure, the offline failures use up nothing, the waits settle at 1024 seconds, and the body gets its chance once the phone is connected again.

The opposite case is a call made offline whose first three runs fail without a connection, after which the phone is online but the body keeps failing, say because a server rejects the request. Today that is retried every 1024 seconds for as long as the process lives. With the new rule the three offline failures are not counted, runs four to thirteen are online failures one to ten and are each retried, and the fourteenth run is the eleventh online failure, so the policy stops there.

The cause is that the limit belongs to the branch and not to the failure, so I move the decision to the moment a failure is handled. A single forever policy takes a predicate in Handle. The predicate returns true without counting when there is no connection; otherwise it raises a counter and allows the retry only while that counter is at most attempt. Once it returns false, Polly treats the exception as unhandled and ends the run, much as the limited policy does when its retries are exhausted.

I considered keeping both policies and switching between them when connectivity changes, but that needs extra code to carry the attempt number and the remaining retries from one to the other. Merely putting a ceiling on the offline branch would be smaller, yet it would still abandon work during a long stretch offline, which that branch exists to prevent. One policy with one counter covers every mixture and leaves a single wait formula.

That formula is the offline one, with Math.Min(retryAttempt, attempt). For a run that is online throughout, the retry number never exceeds attempt, so the minimum changes nothing and the waits match today's. With attempt at 2, a body that always fails online runs three times with waits of 2 and 4 seconds, before and after. With attempt at 0 it runs once and is not retried. In a mixed run the wait keeps growing across both kinds of failure and does not restart on reconnection; I accept that, because it keeps the back-off gentle. The counter is also a total for the run, so a flickering connection cannot renew the allowance.

The counter is a local captured per call, so parallel calls do not share it, and within one run the failures come one after another, so it needs no locking. IsConnected will now be called between retries, probably away from the main thread, and it still has to be checked that the service is comfortable with that. If the check itself throws, the exception now ends up in the discarded task instead of reaching the caller, though a plain connectivity query probably does not throw. Several management classes derive from this base, so the signature and the default of 10 stay. The task is still not awaited, which means a final failure remains as quiet as it is today; that is a separate question.

A test should use a small attempt and a fake connection service whose answer can change between runs. It should pin the run count when always online, show that offline failures do not reduce the allowance, and show that a run begun offline ends after attempt plus one online failures. The comments have to follow too, since they describe two separate modes.

@@ -3,7 +3,7 @@
  * configuration, analytics and user-repository services from the MvvmCross container. Subclasses
  * use it to persist the signed-in user's flags in Xamarin.Essentials Preferences, to send user
  * properties to analytics and to log exceptions. TryWithPolicy wraps a task in a Polly retry that
- * backs off exponentially.
+ * backs off exponentially and limits only the retries that follow a failure met while online.
  */
 using System;
 using System.Threading.Tasks;
@@ -125,28 +125,39 @@
 				await Logger.SaveException(e);
 		}
 
+		/// <summary>
+		/// Runs the body and retries it when it fails. Connectivity is checked again at every
+		/// failure, so the limit holds no matter whether the run began online or offline.
+		/// </summary>
+		/// <param name="body">The work to run; it is started again on each retry.</param>
+		/// <param name="attempt">
+		/// How many failures met while online are retried. It also caps the wait at 2^attempt
+		/// seconds.
+		/// </param>
 		protected void TryWithPolicy(Func<Task> body, int attempt = 10)
 		{
+			var onlineFailures = 0;
+
+			bool ShouldRetry(Exception _)
+			{
+				// A failure without connection says nothing about the body, so it is not counted.
+				if (!ConnectionService.IsConnected())
+				{
+					return true;
+				}
+
+				onlineFailures++;
+				return onlineFailures <= attempt;
+			}
+
 			try
 			{
-				if (ConnectionService.IsConnected())
-				{
-					// When online, at most `attempt` retries, each waiting 2^n seconds: with the
-					// default 10 that is 2, 4, 8 up to 1024 seconds.
-					Policy
-						.Handle<Exception>()
-						.WaitAndRetryAsync(attempt, retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)))
-						.ExecuteAsync(body);
-				}
-				else
-				{
-					// When offline, retries never stop, and the wait is capped at 2^attempt
-					// seconds, 1024 with the default.
-					Policy
-						.Handle<Exception>()
-						.WaitAndRetryForeverAsync(retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, Math.Min(retryAttempt, attempt))))
-						.ExecuteAsync(body);
-				}
+				// The n-th retry waits 2^n seconds, capped at 2^attempt: with the default 10 that
+				// is 2, 4, 8 up to 1024 seconds. ShouldRetry decides when the retries end.
+				Policy
+					.Handle<Exception>(ShouldRetry)
+					.WaitAndRetryForeverAsync(retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, Math.Min(retryAttempt, attempt))))
+					.ExecuteAsync(body);
 			}
 			catch (Exception e)
 			{
